The order-completion page already refuses a second confirmation while one is running, but the confirm button never shows it. The command's enabled state is only read once, when the button binds, so the button looks tappable for the whole time the payment is being processed. It also never visibly changes when a failure makes confirming possible again. Users should see the confirm button disabled while an order is being submitted, and enabled again whenever a failure lets them retry. Anything bound to the confirmation state should be told when it changes.

Today `CanConfirmCommand` is an auto-property with a private setter and an initial value of true. `Confirm` sets it to false at the start, and each catch block sets it back to true. The constructor builds `ConfirmOrderCommand` as a Xamarin.Forms `Command` whose canExecute delegate returns `CanConfirmCommand`. The flag itself is sound: `Confirm` checks it first and returns at once, so overlapping taps do nothing. The gap is that nothing ever tells the command the flag has changed. A `Command` only re-queries its canExecute delegate when `ChangeCanExecute` is called, and the property raises no `PropertyChanged` either. A button bound to the command therefore reads true once at binding time and stays enabled from then on.

The visible result is a confirm button that looks active during the whole payment call, even though taps are silently ignored. When a card is declined, or no card is selected, the flag goes back to true, but the button shows no change either way. Nothing shows the user whether confirming is possible right now.

My plan is to give `CanConfirmCommand` a backing field and a real setter. Like the other properties here, it returns early when the value does not change. Otherwise it raises `OnPropertyChanged` and then asks the command to re-evaluate. The public getter and the private setter keep their names and access. Every assignment inside `Confirm` then does the right thing without touching those lines, and the early return on `!CanConfirmCommand` stays as a second guard. That guard still matters, because the refresh is queued to the main thread and a tap could land before it runs.

The refresh goes in a small private helper. It calls `ChangeCanExecute` only when `ConfirmOrderCommand` is a `Command`. The property has a public setter, so some other `ICommand` could in principle be assigned, and a hard cast would then throw from inside a property setter. For that case the helper does nothing. The call is marshalled with `Device.BeginInvokeOnMainThread`, as the file already does for the loading page. `CanExecuteChanged` drives the button's `IsEnabled`, and `Confirm` may resume off the UI thread after its awaits.

I also considered keeping a typed `Command` field next to the `ICommand` property. That would be a second source of truth that drifts as soon as anyone assigns `ConfirmOrderCommand`. Reading the property at refresh time is simpler and always matches what the view is bound to. Another option is to fold card selection into canExecute, so the button is disabled while `NeedCreditCard` is true and `SelectedCard` is null. That would suppress the select-card alert the catch block shows today, and the request does not ask for that behaviour change, so I leave it out.

Take a travel order with a price. The user taps and `Confirm` sets the flag to false. Today the button stays enabled. With the change, the flag change queues `ChangeCanExecute` and the button greys out. If no card is selected, the `ArgumentNullException` branch sets the flag back to true. The button re-enables after the alert, where today it never showed any change. On the success path the flag stays false, and the page is removed from the stack once the confirmation view is pushed, so a disabled button there does no harm. On the parking time-limit returns the flag also stays false, and the user is sent back to the root page.

Some comments become incomplete or wrong. The property's summary should say that changes are announced and the command is re-evaluated. The constructor comment about the command lambda should say the canExecute delegate is now refreshed through the flag. The summary on `Confirm` should say the button stays disabled after success. The comment about taps returning at once still holds and stays.

A test should construct the view model with mocked services and subscribe to `CanExecuteChanged` on `ConfirmOrderCommand`. It should run `Confirm` with a non-zero `TotalAmount` and no `SelectedCard`. It should then assert that `PropertyChanged` fired for `CanConfirmCommand` twice, first to false and then back to true. With a platform stub for `Device`, it can also check that `CanExecute(null)` is true again at the end.

@@ -144,11 +144,26 @@
         /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; } = new CancellationTokenSource();
 
+        private bool _canConfirmCommand = true;
+
         /// <summary>
         /// Confirm checks this flag itself, so taps that arrive while a confirmation is running
-        /// return at once; it is set back to true only in the catch blocks.
-        /// </summary>
-        public bool CanConfirmCommand { get; private set; } = true;
+        /// return at once; it is set back to true only in the catch blocks. Every change is
+        /// announced and makes ConfirmOrderCommand re-evaluate, so a bound button is disabled
+        /// while a confirmation runs and enabled again when a failure allows a retry.
+        /// </summary>
+        public bool CanConfirmCommand
+        {
+            get => _canConfirmCommand;
+            private set
+            {
+                if (value == _canConfirmCommand)
+                    return;
+                _canConfirmCommand = value;
+                OnPropertyChanged(nameof(CanConfirmCommand));
+                RefreshConfirmOrderCommand();
+            }
+        }
 
         public CompleteOrderViewModel(
             IPaymentService paymentService,
@@ -180,7 +195,8 @@
             _bikeRentalService = bikeRentalService;
 
             // Confirm is awaited inside the command lambda, so its exceptions are handled by
-            // Confirm's own catch blocks rather than escaping the command.
+            // Confirm's own catch blocks rather than escaping the command. The canExecute
+            // delegate is queried again whenever CanConfirmCommand changes.
             ConfirmOrderCommand = new Command(async () => await Confirm(), () => CanConfirmCommand);
 
             // Reloads the card list with the shared token whenever a card is registered, which
@@ -351,7 +367,7 @@
         /// <summary>
         /// Submits the order for the current OrderType. Only the catch blocks re-enable
         /// confirmation; after a successful order, or after a parking time-limit return,
-        /// CanConfirmCommand stays false.
+        /// CanConfirmCommand stays false and the confirm button stays disabled.
         /// </summary>
         public async Task Confirm()
         {
@@ -637,6 +653,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes controls bound to ConfirmOrderCommand query CanExecute again. Only a
+        /// Xamarin.Forms Command can be refreshed; any other ICommand assigned to
+        /// ConfirmOrderCommand is left as it is. The call is marshalled to the main thread like
+        /// the other UI calls here.
+        /// </summary>
+        private void RefreshConfirmOrderCommand()
+        {
+            if (ConfirmOrderCommand is Command command)
+                Device.BeginInvokeOnMainThread(() => command.ChangeCanExecute());
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
